The global exception alert drops every error that arrives within 30 minutes of the last one it sent, and it leaves no trace of them. After a burst of failures the group sees one message, then silence, then one more message half an hour later. Nobody can tell whether that meant one failure or hundreds. The next alert that goes out should say how many alerts were held back since the previous one, so people can judge how serious things are. A burst should still produce only one message per window. PushRobotWechat should not change.

PushGlobalWechat throttles on one static timestamp, `_lastAlarmDateTime`. The first call ever sends and stamps the time. Every later call compares `DateTime.Now` against that stamp and sends only when `TotalMinutes > 30`. Otherwise nothing happens: the branch is skipped, and the alert's content is gone. The global exception filter calls this for every unhandled exception, so under a failure storm nearly all calls land in that silent path. The message that finally goes out carries only the content of the call that happened to cross the 30-minute line.

What is missing is a record of the drops. I want a second static field beside the timestamp, a counter of suppressed alerts. It goes up each time the window check fails and is cleared once a throttled message actually goes out. When the counter is above zero at send time, I append a short line to the Markdown content saying how many alerts were not pushed since the last one. I also expose it read-only, the way `GetLastAlarm` exposes the timestamp, so that tests and diagnostics can look at it.

I do not want to change the window itself or send a separate summary message. A separate message would double the traffic the throttle exists to limit. Folding the count into the content keeps one webhook call per window and leaves the title, level and key arguments as they are. The method is already `[MethodImpl(MethodImplOptions.Synchronized)]`, so a plain `++` on a static int is safe. No Interlocked is needed.

There is a trap in the current flow. After the first-ever send, execution falls through to the window check. With about zero minutes elapsed, that check is false. As long as nothing happens on the false side, the fall-through does no harm. Once the false side increments the counter, though, the very first alert would count itself as suppressed. So the first-send block has to return after stamping the time, and its comment must say that instead of relying on the second check failing. That block also resets the counter to zero. A null timestamp means no throttled send has happened yet, and the test code clears `_lastAlarmDateTime` through reflection to start fresh. Resetting there means a leftover count from an earlier test cannot leak into the next first message.

Here is an example. The first alert comes at 10:00 and is sent. Alerts at 10:20 and 10:25 are dropped. At 10:31 an alert arrives. Today it goes out with only its own content, and the two earlier ones leave no trace. With the change, the 10:20 and 10:25 calls raise the counter to 1 and then 2. The 10:31 message carries its content plus a line saying 2 more alerts were not pushed, and the counter returns to 0. A lone alert at 10:31 after a quiet half hour has a count of 0 and goes out exactly as today.

For the edge cases, the comparison stays strictly greater than 30, so an alert at exactly 30 minutes is still dropped and now counted. If `SendMarkdownMessage` throws, the exception escapes before `SetLastAlarmDateTime` and the reset. The catch logs it as before, the timestamp stays old and the count survives. The next call is still past the window, so it retries and reports the same count. The alert whose send failed is not added to the count, which is acceptable because its failure is logged. `PushRobotWechat` never touches the counter and keeps sending every call unchanged. Because `SetLastAlarmDateTime` is public, an outside caller could move the window without clearing the count. The count would then carry into the next throttled send, which is harmless.

The file header and the comments on both branches describe the old behaviour, "dropped" with nothing more. I will update them to describe the counting and the note on the next send.

A test should reset the timestamp through reflection, make one call and check that `GetSuppressedAlarmCount` is 0. It should then make two more calls inside the window and expect 2. Finally it should move the timestamp back past 30 minutes, make another call and expect the count to return to 0. If the webhook helper can be observed, the test should also check that the sent content contains the count.

@@ -1,7 +1,8 @@
 /*
  * Sends error alerts as Markdown messages to a WeChat Work group robot webhook, read from
  * configuration with a built-in fallback address. PushGlobalWechat throttles through one static
- * timestamp shared by the whole process, while PushRobotWechat sends on every call. Both log and
+ * timestamp shared by the whole process, counts the alerts it drops and reports that count with
+ * the next alert it sends, while PushRobotWechat sends on every call. Both log and
  * swallow any exception, so a failed alert never reaches the caller.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,15 @@
     /// callers in the process and written only by SetLastAlarmDateTime.
     /// </summary>
     private static DateTime? _lastAlarmDateTime;
+
+    /// <summary>
+    /// Number of PushGlobalWechat alerts dropped by the throttle since the last one that was sent.
+    /// Cleared when a throttled alert goes out and when the first alert ever is sent.
+    /// </summary>
+    private static int _suppressedAlarmCount;
+
+    public static int GetSuppressedAlarmCount => _suppressedAlarmCount;
+
     public static void SetLastAlarmDateTime()
     {
         _lastAlarmDateTime = DateTime.Now;
@@ -34,26 +44,37 @@
     {
         try
         {
-            // The first alert ever is sent at once and then timestamped, so the check below sees
-            // about zero elapsed minutes and does not send it a second time.
+            // The first alert ever is sent at once and then timestamped. It returns right away so
+            // the check below neither sends it a second time nor counts it as suppressed.
             if (!_lastAlarmDateTime.HasValue)
             {
+                _suppressedAlarmCount = 0;
                 var url = ConfigurationHelper.GetEnvOrConfig("WechatRobotAlarmUrl") ?? "https://qyapi.weixin.qq.com/cgi-bin/webhook/send?key=YOUR_WEBHOOK_KEY";
                 WechatRobotHelper.SendMarkdownMessage(url, "全局异常", LogLevel.Error.ToString(),content,
                     ConfigurationHelper.GetEnvOrConfig("PushWechatKey"));
                 SetLastAlarmDateTime();
+                return;
             }
             
             
             // Later alerts go out only after more than 30 minutes since the last send. An alert 20
-            // minutes after the previous one is dropped; one 31 minutes after is sent and restarts
-            // the window.
+            // minutes after the previous one is dropped and counted; one 31 minutes after is sent
+            // with a note of how many were dropped, restarts the window and clears the count.
             if ((DateTime.Now - _lastAlarmDateTime.Value).TotalMinutes > 30)
             {
                 var url = ConfigurationHelper.GetEnvOrConfig("WechatRobotAlarmUrl") ?? "https://qyapi.weixin.qq.com/cgi-bin/webhook/send?key=YOUR_WEBHOOK_KEY";
-                WechatRobotHelper.SendMarkdownMessage(url, "全局异常", LogLevel.Error.ToString(),content,
+                var suppressed = _suppressedAlarmCount;
+                var message = suppressed > 0
+                    ? $"{content}\n\n> 上次推送后另有 {suppressed} 条异常未推送"
+                    : content;
+                WechatRobotHelper.SendMarkdownMessage(url, "全局异常", LogLevel.Error.ToString(),message,
                     ConfigurationHelper.GetEnvOrConfig("PushWechatKey"));
                 SetLastAlarmDateTime();
+                _suppressedAlarmCount = 0;
+            }
+            else
+            {
+                _suppressedAlarmCount++;
             }
         }
         catch (Exception e)
